The item tests only half-check that items are independent copies. The one check that MakeItem starts every item from its template sets a sword's durability and expects a fresh sword to report 0. That value is also what a default item would report, so the check cannot tell a true template copy from an item that was simply reset. Nothing checks that renaming or retagging an item leaves later items alone. Nothing checks that changing a Clone leaves its original untouched, or that cloning an item from the database keeps its prefab. These gaps should be covered so that shared state between items cannot slip in unnoticed.

The first fact builds a sword with MakeItem, sets its durability to 5 and then asserts that a new sword reports 0. The comment above it says every MakeItem starts from the template. That claim is right, but the assertion cannot prove it. A fresh sword reports 0, and 0 is also what an int field holds on a default Item. An implementation that handed out new default objects would pass, as long as it filled in name, tags and prefab. The torch is the better witness because its durability comes back as 2. Only a real copy of the template can give 2 again after another torch has been worn down.

So I keep the torch from MakeItem in a local instead of reading its durability inline, and I still assert 2 on it. After the existing sword checks, I set that torch's durability to 0 and assert that a fresh torch still reports 2. Today the file only shows MakeItem("torch").durability equal to 2 on a first call. After the change it also shows 2 on a call made after an earlier torch was set to 0. That second value is the one that separates copying from resetting.

Durability is not the only field a caller changes. The file gives name and tags public setters, as the object initialisers in the tag test show, and the sword's tags also drive its damage. I rename the earlier sword to "broken sword" and retag it "heavy". Then I assert that a fresh sword still has the name "rusty sword", the tags "damage_3" and a weapon damage of 3. The damage value follows from the same rule the torch shows, where damage_2 gives 2. It also protects against any caching of parsed tags that might outlive a retag.

Clone has the same gap. The tag test clones the torch and compares name, tags and durability as a tuple. That proves the copy starts equal, but not that the two objects stay apart. I set the copy's durability to 0 and its tags to "heavy". The original must then still report durability 3, keep its full tag string "fire,damage_2,heal_4,poison_5" and still answer HasTag("fire") with true. On the copy, HasTag("fire") must now be false. Its weapon damage must fall back to 1, the same fallback the rock already shows for tags without a damage entry. I also clone the copy once more and assert a distinct object with equal fields. That covers cloning an item that is itself a clone, which is what a game does when it copies a picked-up item.

The tag test never clones anything that came from the database. Items built by hand there have no prefab, so nothing checks that Clone carries the prefab across. I add a separate fact that makes a sword, clones it and checks the clone. The clone must be a different object with name "rusty sword", tags "damage_3" and prefab name "sword". It must also count as a weapon dealing 3. I assert the prefab by name rather than by reference. That pins down what a caller relies on without deciding whether Clone shares the prefab object or not.

I place this fact between the unknown-id test and the missing-prefab test, not next to the first fact. The missing-prefab test clears ItemDatabase.templates and registers a ghost asset, and its finally block clears the cache again. The new fact reads templates the same way the first fact does. Because the missing-prefab test's finally block clears the cache again, where the fact sits in the file does not change what it reads. Putting it apart only keeps the first fact focused on the database cache.

I considered writing the copy checks as a theory over several ids. But the file's only known templates are sword and torch, and their expected values differ field by field, so plain asserts read more clearly. I also thought about asserting poison or heal fallbacks on the retagged copy. The file only states fallbacks of 1 for damage and 0 for healing, so I use only the damage fallback, which the rock already establishes.

Everything the new lines call already appears in the file in the same form: MakeItem, Clone, HasTag, GetWeaponDamage, IsWeapon, prefab.name and the public fields. No import is needed. No existing assertion is removed or loosened. The sword's 0, the NotSame check and the tuple comparison all stay as they are.

The header comment says MakeItem returns a new copy for each id. I widen that sentence so it says that neither MakeItem's copies nor Clone's copies share state with their template or with each other. That way the description of the suite matches what it now pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests ItemDatabase and the Item type. Templates are read once and cached, MakeItem returns a new
- * copy for each id or null with a logged error, a template naming a missing prefab throws, and the
- * tag helpers parse names and numbers out of the comma-separated tags string. The base runs with
- * start: false, so no scene is loaded for these tests.
+ * copy for each id or null with a logged error, and neither those copies nor the ones Clone makes
+ * share state with their template or with each other. A template naming a missing prefab throws,
+ * and the tag helpers parse names and numbers out of the comma-separated tags string. The base
+ * runs with start: false, so no scene is loaded for these tests.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +25,24 @@
         Assert.Equal("rusty sword", sword.name);
         Assert.Equal("damage_3", sword.tags);
         Assert.Equal("sword", sword.prefab.name);
-        Assert.Equal(2, ItemDatabase.MakeItem("torch").durability);
+        var torch = ItemDatabase.MakeItem("torch");
+        Assert.Equal(2, torch.durability);
         sword.durability = 5;
         Assert.NotSame(sword, ItemDatabase.MakeItem("sword"));
         // The durability set on the earlier sword does not reach later copies, so every MakeItem
         // starts from the template.
         Assert.Equal(0, ItemDatabase.MakeItem("sword").durability);
+        // A sword durability of 0 cannot tell a template copy from a default item, but the torch
+        // template holds 2, so wearing one torch out must not drag later torches down with it.
+        torch.durability = 0;
+        Assert.Equal(2, ItemDatabase.MakeItem("torch").durability);
+        // Name and tags are copied too, so renaming or retagging one item leaves the template alone.
+        sword.name = "broken sword";
+        sword.tags = "heavy";
+        var freshSword = ItemDatabase.MakeItem("sword");
+        Assert.Equal("rusty sword", freshSword.name);
+        Assert.Equal("damage_3", freshSword.tags);
+        Assert.Equal(3, freshSword.GetWeaponDamage());
     }
 
     [Fact]
@@ -37,6 +50,20 @@
     {
         Assert.Null(ItemDatabase.MakeItem("anvil"));
         Assert.Contains("Error: Couldn't find item with ID \"anvil\"", log.ToString());
+    }
+
+    [Fact]
+    public void ACloneOfAMadeItemKeepsItsPrefabAndTemplateValues()
+    {
+        var sword = ItemDatabase.MakeItem("sword");
+        var copy = sword.Clone();
+        Assert.NotSame(sword, copy);
+        Assert.Equal("rusty sword", copy.name);
+        Assert.Equal("damage_3", copy.tags);
+        // The prefab is carried across, so a cloned item can still be placed in the world.
+        Assert.Equal("sword", copy.prefab.name);
+        Assert.True(copy.IsWeapon());
+        Assert.Equal(3, copy.GetWeaponDamage());
     }
 
     [Fact]
@@ -83,5 +110,17 @@
         var copy = torch.Clone();
         Assert.NotSame(torch, copy);
         Assert.Equal((torch.name, torch.tags, torch.durability), (copy.name, copy.tags, copy.durability));
+        // The copy stands alone: wearing it down or retagging it leaves the original as it was.
+        copy.durability = 0;
+        copy.tags = "heavy";
+        Assert.Equal(3, torch.durability);
+        Assert.Equal("fire,damage_2,heal_4,poison_5", torch.tags);
+        Assert.True(torch.HasTag("fire"));
+        Assert.False(copy.HasTag("fire"));
+        Assert.Equal(1, copy.GetWeaponDamage());
+        // Cloning a clone still gives a fresh object with the same values.
+        var second = copy.Clone();
+        Assert.NotSame(copy, second);
+        Assert.Equal((copy.name, copy.tags, copy.durability), (second.name, second.tags, second.durability));
     }
 }
